The calibration handlers on this form each repeat the same frame building by hand: slave id, 0xCE and a subcommand, then the CRC, the DebugCmd call and the reply-length update on FrmMain. The phase calibration also keeps two copies of the power-factor-to-byte formula, one for two phases and one for three, and a comment warns that they must be kept in step. Any fix to framing or to that formula has to be made in several places, and it is easy to miss one. I want each of these written once, and every frame sent must stay byte for byte as it is today.

Six async handlers on this form talk to the module: 零点校准, 交直流电压零点校准, 额定值校准, 初始相位值校准, 相位校准 and 单路校准. Every one of them creates a List<byte>, adds GetSlaveId(), adds 0xCE and adds a subcommand byte. It then adds its own parameters and runs ModbusFunc.CRC16 over the list. It appends the two CRC bytes, awaits ZalneZa.driver.DebugCmd with MyProduct.SlaveId and a last argument that differs per handler (0x10, 0x16, 0x06 or 6), and writes readList.Length to FrmMain through UpdateLabelText. The only real differences are the subcommand, the parameter bytes and that last argument. The rest is the same eight or so lines copied six times. 单路校准 even formats the reply length inline instead of going through modelTest.

相位校准 has a second kind of duplication. It has one loop over two phases when Chk_40024 is checked and a second loop over three phases otherwise. Both loops have identical bodies: parse ShowTextBoxes[10 + i], compute steps as Math.Round(((UIV - 0.7071) / 0.00045) * 2), subtract from 24 or wrap by 255, then lower odd results by one. The comment above the second loop admits that a change to one has to be mirrored in the other. The only thing that differs is the loop bound, so the check box really selects a phase count and nothing else.

I am pulling out three pieces. BuildCalibrationFrame(subCommand) returns the started list with slave id, 0xCE and the subcommand. SendCalibrationFrame(cmdList, option) appends the CRC, awaits DebugCmd, and shows the length. PhaseStepValue(boxText) produces the phase byte text for one box. Each handler then keeps only what is specific to it: its parameter bytes and its last DebugCmd argument.

I split building from sending instead of writing one helper that takes subcommand, parameters and option together, and the reason is call order. In 单路校准 the header goes into the list before the hex code in checkoutsendtxt is validated. An invalid code shows a MessageBox and returns. Only the later part, from PhasePoint.Substring through DebugCmd, sits inside the try whose catch shows ex.Message. With a separate builder I can call BuildCalibrationFrame at exactly the place where GetSlaveId is called today, and put await SendCalibrationFrame inside the existing try. A DebugCmd failure then still lands in that catch, because awaiting the returned Task rethrows into the caller. If the whole frame were built inside one helper, GetSlaveId would move into the try. A failure there would change from an unhandled exception into a message box, and nobody is asking for that. 相位校准 has the same shape. The header is built after the phase values and before the manual hex parse, and the manual branch can return through its "请输入有效的16进制数" message once the header exists. Calling the builder at the same spot keeps that.

The sender's last parameter has to fit whatever DebugCmd accepts. Today every call passes an integer literal, so the real parameter type is probably int or byte, and I have not checked which. A parameter of type byte on SendCalibrationFrame works in both cases: a byte widens implicitly to int, and the literal constants at the call sites (0x10, 0x16, 0x06, 6) convert to byte at compile time. An int parameter would break if DebugCmd takes a byte. The helper returns Task, so the file needs System.Threading.Tasks. The handlers stay async void because they are event handlers, and their names do not change. Other code of the program declares these same handler signatures, so renaming them is not an option.

PhaseStepValue keeps the arithmetic exactly as written, including the detour through strings. The value is still formed with double.ToString, and the odd check still uses int.Parse on that string, so any value that used to throw still throws in the same place. I compute steps once in the first branch instead of calling Math.Round twice. The input is the same, so the double is identical and the comparison with 24 and the 255 wrap give the same result. In the else branch UIV is whatever Double.TryParse left there. A failed parse leaves it at 0, which still gives 24 + 3143 = 3167. The comments that explained the formula, the 0.7100 and 0.7160 examples and the 3167 case move with the formula into the helper, because they describe it and not the loop.

The loop in 相位校准 becomes a single loop whose bound, phaseCount, is 2 when Chk_40024 is checked and 3 otherwise. Value is still a three-element string array. With two phases, Value[2] stays null, byte.TryParse(null) fails, and the frame carries two phase bytes, as the surviving comment says. The check-box comment above stays true. The "mirror the other loop" comment goes away, because there is no other loop.

As an example, take 相位校准 with Check_Phase unchecked, Chk_40024 unchecked and boxes 10 to 12 showing 0.7100, 0.7160 and 0.7000. Today the three bytes are 10, 238 and 56: round(12.89) = 13 gives 11, made even to 10; round(39.56) = 40 gives 239, made even to 238; round(−31.56) = −32 gives 56, already even. After the change each box goes through PhaseStepValue, which runs the same arithmetic, so the frame is still slave id, 0xCE, 0x2A, 10, 238, 56 and then the CRC over those six bytes. With Chk_40024 checked the frame is slave id, 0xCE, 0x2A, 10, 238 and the CRC, in both versions.

A second example is 零点校准. Today it sends slave id, 0xCE, 0x0A, 0x30, 0x52, 0x53 and two CRC bytes, with 0x10 as the last argument. Afterwards BuildCalibrationFrame(0x0A) supplies the first three bytes, the handler adds 0x30, 0x52 and 0x53, and SendCalibrationFrame(cmdList, 0x10) adds the CRC over those six bytes. The frame is the same eight bytes, and the comment stating that stays correct. 交直流电压零点校准 uses 0x31 and 0x16, 额定值校准 uses 0x1A, 0x31 and 0x10, and 初始相位值校准 uses 0x2A with three bytes of 0x18 and 0x06. All of them keep those values.

In 单路校准 the two ways out before sending stay the same. An out-of-range code still shows its range message after the switch has trimmed the text. A PhasePoint shorter than four characters still makes Substring throw inside the try, and the catch shows that message. The bytes sent are still the header, the code byte, the two PhasePoint bytes and the CRC, with 6 as the last argument.

The comment that said every calibration handler uses the awaited reply only for its length now belongs on SendCalibrationFrame, because that is the one place that reads readList. The file header still describes the frame layout correctly. The 额定值校准 comment comparing its layout with 零点校准 and 单路校准 is also still accurate.

Edge cases I checked: 初始相位值校准 has a stray whitespace-only line in its send block, and it goes away with the block. No handler calls UpdateLabelText before awaiting the send, so no screen update moves. If DebugCmd returns null, readList.Length throws in the helper just as it threw in each handler before. I am not adding handling there, because that would be a behaviour change outside this task.

A test should mainly pin the bytes. For each handler, capture the array passed to DebugCmd and compare it with the old hand-built array, including the CRC. For 相位校准, cover power factors on both sides of 0.7072, a value whose steps exceed 24, an unparseable box, and both states of Chk_40024. It should also check that PhaseStepValue gives 10 for "0.7100", 238 for "0.7160", 56 for "0.7000" and 3166 for an empty string, and that 单路校准 still shows its message for "6C" in uppercase and for a PhasePoint of "0".

Overall the visible behaviour of the form does not change. What changes is that the framing, the send and the phase formula each exist in one place, so a later fix to any of them is made once.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RalraRia.Business;
 using RalraRia.Modbus;
@@ -309,21 +310,37 @@
         {
             // The frame is slave id, 0xCE, 0x0A, 0x30, 0x52, 0x53 plus the two CRC bytes, eight
             // bytes in all.
+            List<byte> cmdList = BuildCalibrationFrame(0x0A);
+            cmdList.Add(0x30);
+            cmdList.Add(0X52);
+            cmdList.Add(0X53);
+            await SendCalibrationFrame(cmdList, 0x10);
+        }
+
+        /// <summary>
+        /// Starts a calibration frame with the slave id, 0xCE and the given subcommand; the caller
+        /// appends its parameters and then hands the list to SendCalibrationFrame.
+        /// </summary>
+        private List<byte> BuildCalibrationFrame(byte subCommand)
+        {
             List<byte> cmdList = new List<byte>();
             cmdList.Add(GetSlaveId());
             cmdList.Add(0xCE);
-            cmdList.Add(0x0A);
-            cmdList.Add(0x30);
-            cmdList.Add(0X52);
-            cmdList.Add(0X53);
-            //添加校验码，1~6 的crc校验，校验码为7,8位
-
+            cmdList.Add(subCommand);
+            return cmdList;
+        }
+
+        /// <summary>
+        /// Appends ModbusFunc.CRC16 of the whole frame, sends it through DebugCmd with the given
+        /// last argument and shows the reply length on FrmMain. As in every calibration handler
+        /// here, the awaited reply is used only for that length.
+        /// </summary>
+        private async Task SendCalibrationFrame(List<byte> cmdList, byte option)
+        {
             byte[] item = ModbusFunc.CRC16(cmdList.ToArray());
             cmdList.AddRange(item);
 
-            // As in every calibration handler here, the awaited reply is used only for its length,
-            // which is shown on FrmMain.
-            var readList = await ZalneZa.driver.DebugCmd(cmdList.ToArray(), MyProduct.SlaveId, 0x10);
+            var readList = await ZalneZa.driver.DebugCmd(cmdList.ToArray(), MyProduct.SlaveId, option);
 
             int modelTest = readList.Length;
             ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(modelTest.ToString());
@@ -337,22 +354,11 @@
         /// <param name="e"></param>
         private async void 交直流电压零点校准(object sender, EventArgs e)
         {
-            List<byte> cmdList = new List<byte>();
-            cmdList.Add(GetSlaveId());
-            cmdList.Add(0xCE);
-            cmdList.Add(0x0A);
+            List<byte> cmdList = BuildCalibrationFrame(0x0A);
             cmdList.Add(0x31);
             cmdList.Add(0x52);
             cmdList.Add(0x53);
-            //添加校验码，1~6 的crc校验，校验码为7,8位
-
-            byte[] item = ModbusFunc.CRC16(cmdList.ToArray());
-            cmdList.AddRange(item);
-
-            var readList = await ZalneZa.driver.DebugCmd(cmdList.ToArray(), MyProduct.SlaveId, 0x16);
-
-            int modelTest = readList.Length;
-            ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(modelTest.ToString());
+            await SendCalibrationFrame(cmdList, 0x16);
         }
 
 
@@ -366,22 +372,11 @@
         {
             // Same layout as 零点校准, with subcommand 0x1A and parameter 0x31; 单路校准 also uses 0x1A
             // but puts a channel code from 0x6B to 0x7C in this position.
-            List<byte> cmdList = new List<byte>();
-            cmdList.Add(GetSlaveId());
-            cmdList.Add(0xCE);
-            cmdList.Add(0x1A);
+            List<byte> cmdList = BuildCalibrationFrame(0x1A);
             cmdList.Add(0x31);
             cmdList.Add(0X52);
             cmdList.Add(0X53);
-            //添加校验码，1~6 的crc校验，校验码为7,8位
-
-            byte[] item = ModbusFunc.CRC16(cmdList.ToArray());
-            cmdList.AddRange(item);
-
-            var readList = await ZalneZa.driver.DebugCmd(cmdList.ToArray(), MyProduct.SlaveId, 0x10);
-
-            int modelTest = readList.Length;
-            ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(modelTest.ToString());
+            await SendCalibrationFrame(cmdList, 0x10);
         }
 
 
@@ -394,23 +389,11 @@
         {
             // Sends 0x18 (24) for all three phases, which is the value 相位校准 computes for a power
             // factor of exactly 0.7071.
-            List<byte> cmdList = new List<byte>();
-            cmdList.Add(GetSlaveId());
-            cmdList.Add(0xCE);
-            cmdList.Add(0x2A);
+            List<byte> cmdList = BuildCalibrationFrame(0x2A);
             cmdList.Add(0x18);
             cmdList.Add(0x18);
             cmdList.Add(0x18);
-            //添加校验码，1~6 的crc校验，校验码为7,8位
-
-            byte[] item = ModbusFunc.CRC16(cmdList.ToArray());
-            cmdList.AddRange(item);
- 
-
-            var readList = await ZalneZa.driver.DebugCmd(cmdList.ToArray(), MyProduct.SlaveId, 0x06);
-
-            int modelTest = readList.Length;
-            ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(modelTest.ToString());
+            await SendCalibrationFrame(cmdList, 0x06);
         }
 
 
@@ -425,68 +408,12 @@
             string[] Value = new string[3];
             // With Chk_40024 checked, only the first two phases are computed; Value[2] stays null,
             // byte.TryParse rejects it, and the frame carries two phase bytes instead of three.
-            if (Chk_40024.Checked)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    // steps = Math.Round((pf − 0.7071) / 0.00045 × 2), with halves rounded to
-                    // even, and the byte is 24 − steps. For example, pf 0.7100 gives round(12.89)
-                    // = 13 and 24 − 13 = 11, which is made even below to 10.
-                    Double UIV = 0;
-                    if (Double.TryParse(ShowTextBoxes[10 + i].Text, out UIV) && UIV >= 0.7071 + 0.0001)
-                    {
-
-                        // When steps exceed 24, the negative result is raised by 255: pf 0.7160
-                        // gives round(39.56) = 40 and 255 + 24 − 40 = 239, later made even to 238.
-                        if (Math.Round(((UIV - 0.7071) / 0.00045) * 2) > 24)
-                            Value[i] = (255 + (24 - Math.Round(((UIV - 0.7071) / 0.00045) * 2))).ToString();
-                        else
-                            Value[i] = (24 - Math.Round(((UIV - 0.7071) / 0.00045) * 2)).ToString();
-                    }
-                    else
-                    {
-                        // Below 0.7072 steps is zero or negative, so the byte is 24 or more: pf
-                        // 0.7000 gives round(−31.56) = −32 and a byte of 56. A box that fails to
-                        // parse leaves UIV at 0, which gives 24 + 3143 = 3167; byte.TryParse
-                        // rejects that, so the phase is left out of the frame.
-                        Value[i] = (24 - Math.Round(((UIV - 0.7071) / 0.00045) * 2)).ToString();
-                    }
-                    // Only even values are sent; an odd value is lowered by one.
-                    if (int.Parse(Value[i]) % 2 != 0)
-                    {
-                        Value[i] = ((int.Parse(Value[i])) - 1).ToString();
-                    }
-                }
-            }
-            else
-            {
-                // Same formula applied to all three phases; a change to one loop has to be
-                // mirrored in the other.
-                for (int i = 0; i < 3; i++)
-                {
-                    Double UIV = 0;
-                    if (Double.TryParse(ShowTextBoxes[10 + i].Text, out UIV) && UIV >= 0.7071 + 0.0001)
-                    {
-
-                        if (Math.Round(((UIV - 0.7071) / 0.00045) * 2) > 24)
-                            Value[i] = (255 + (24 - Math.Round(((UIV - 0.7071) / 0.00045) * 2))).ToString();
-                        else
-                            Value[i] = (24 - Math.Round(((UIV - 0.7071) / 0.00045) * 2)).ToString();
-                    }
-                    else
-                    {
-                        Value[i] = (24 - Math.Round(((UIV - 0.7071) / 0.00045) * 2)).ToString();
-                    }
-                    if (int.Parse(Value[i]) % 2 != 0)
-                    {
-                        Value[i] = ((int.Parse(Value[i])) - 1).ToString();
-                    }
-                }
-            }
-            List<byte> cmdList = new List<byte>();
-            cmdList.Add(GetSlaveId());
-            cmdList.Add(0xCE);
-            cmdList.Add(0x2A);
+            int phaseCount = Chk_40024.Checked ? 2 : 3;
+            for (int i = 0; i < phaseCount; i++)
+            {
+                Value[i] = PhaseStepValue(ShowTextBoxes[10 + i].Text);
+            }
+            List<byte> cmdList = BuildCalibrationFrame(0x2A);
             // Manual mode ignores the computed values and sends three bytes parsed from
             // checkoutsendtxt as hex pairs: "181A1C" sends 0x18, 0x1A, 0x1C, and two-character
             // text sends its byte followed by two zeros.
@@ -526,14 +453,43 @@
                     cmdList.Add((byte)(waitTimeId));
                 }
             }
-            //添加校验码，1~6 的crc校验，校验码为7,8位
-            byte[] item = ModbusFunc.CRC16(cmdList.ToArray());
-            cmdList.AddRange(item);
-
-            var readList = await ZalneZa.driver.DebugCmd(cmdList.ToArray(), MyProduct.SlaveId, 0x06);
-
-            int modelTest = readList.Length;
-            ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(modelTest.ToString());
+            await SendCalibrationFrame(cmdList, 0x06);
+        }
+
+        /// <summary>
+        /// Turns one power-factor box of 相位校准 into its phase byte as text. steps =
+        /// Math.Round((pf − 0.7071) / 0.00045 × 2), with halves rounded to even, and the byte is
+        /// 24 − steps. For example, pf 0.7100 gives round(12.89) = 13 and 24 − 13 = 11, which is
+        /// made even below to 10.
+        /// </summary>
+        private string PhaseStepValue(string boxText)
+        {
+            string value;
+            Double UIV = 0;
+            if (Double.TryParse(boxText, out UIV) && UIV >= 0.7071 + 0.0001)
+            {
+                // When steps exceed 24, the negative result is raised by 255: pf 0.7160 gives
+                // round(39.56) = 40 and 255 + 24 − 40 = 239, later made even to 238.
+                double steps = Math.Round(((UIV - 0.7071) / 0.00045) * 2);
+                if (steps > 24)
+                    value = (255 + (24 - steps)).ToString();
+                else
+                    value = (24 - steps).ToString();
+            }
+            else
+            {
+                // Below 0.7072 steps is zero or negative, so the byte is 24 or more: pf 0.7000
+                // gives round(−31.56) = −32 and a byte of 56. A box that fails to parse leaves UIV
+                // at 0, which gives 24 + 3143 = 3167; byte.TryParse rejects that, so the phase is
+                // left out of the frame.
+                value = (24 - Math.Round(((UIV - 0.7071) / 0.00045) * 2)).ToString();
+            }
+            // Only even values are sent; an odd value is lowered by one.
+            if (int.Parse(value) % 2 != 0)
+            {
+                value = ((int.Parse(value)) - 1).ToString();
+            }
+            return value;
         }
 
         /// <summary>
@@ -619,10 +575,7 @@
                         break;
                 }
 
-                List<byte> cmdList = new List<byte>();
-                cmdList.Add(GetSlaveId());
-                cmdList.Add(0xCE);
-                cmdList.Add((byte)0x1A);
+                List<byte> cmdList = BuildCalibrationFrame(0x1A);
 
 
                 // The code is parsed as hex after the switch has trimmed the text; a value outside
@@ -650,11 +603,7 @@
                     cmdList.Add(byte1ab);
                     cmdList.Add(byte2ab);
 
-                    byte[] item = ModbusFunc.CRC16(cmdList.ToArray());
-                    cmdList.AddRange(item);
-
-                    var readList = await ZalneZa.driver.DebugCmd(cmdList.ToArray(), MyProduct.SlaveId, 6);
-                    ((FrmMain)Application.OpenForms["FrmMain"]).UpdateLabelText(readList.Length.ToString());
+                    await SendCalibrationFrame(cmdList, 6);
                 }
                 catch (System.Exception ex)
                 {
